The cut list release screen offers ViewPaperwork and PrintPaperwork events, and the release-to-WIP screen subscribes to both, but nothing on the control ever raises them. A user can tick cut lists and still has no way here to ask for their paperwork. Give the user visible View Paperwork and Print Paperwork actions beside the list and on its right-click menu. They should be available only while the list is enabled and at least one row is checked, and the user should see how many rows are checked. Existing check handling and release results must stay the same.

CutListRelease declares two public events, ViewPaperwork and PrintPaperwork, directly below the ItemCheck delegate. C# allows an event to be raised only from inside the class that declares it, and no member of this class raises either one. ReleaseToWIPControl subscribes handlers to both around its call to Initialize, so the receiving side exists and only the trigger is missing. As it stands, those handlers cannot run through these events.

The control therefore needs something the user can click. I put a row of two buttons under the list and offer the same two commands on a right-click menu of the list. The buttons make the feature discoverable, and the menu saves a trip to the bottom of the control when the list is long. Both routes share one click handler per command, so they cannot drift apart.

The events are plain EventHandler delegates and carry no report. The checked rows are the natural subject of the request, because GetCheckedCutLists already gives a host the checked reports and the control's purpose is choosing by check box. Acting on the highlighted row instead would need a new event argument type, and that would break the existing subscriptions. I document on the events that handlers read the rows through GetCheckedCutLists and that the sender is the control itself.

Both commands are pointless with nothing checked, so they are enabled only when at least one row is checked. The list's enabled state matters too, because of CheckAllLabel. That method assigns the list's Enabled and then the Select All box's Checked. If the user ticked rows by hand and Select All was never ticked, CheckAllLabel(false) assigns false to a box that is already false, so CheckedChanged does not fire and the rows stay checked behind a disabled list. A rule based on the count alone would leave Print available there.

To follow the enabled state I listen to the list's EnabledChanged event rather than refreshing only inside CheckAllLabel. The Enabled property of a control also reflects its parents, and EnabledChanged fires when a parent is switched off or on. The commands then recover by themselves when a surrounding tab or form is enabled again. In CheckAllLabel itself I only leave a comment that says so.

The existing ItemCheck event is the wrong signal for the refresh, since ListView raises it before the row's state changes. A count taken there would be one step behind. ItemChecked comes after the change, so I subscribe to that and leave the forwarding in lvCutLists_ItemCheck exactly as it is.

ItemChecked has a trap of its own. ListView can raise it while it is still inserting a batch of rows, for instance when its window handle is created or when cached rows are flushed at EndUpdate. At that moment Items.Count can already include rows that have no native item yet, and looking one of them up can fail. I therefore post the refresh with BeginInvoke, so the scan runs once the insertion has finished. A posted callback is handled before the next mouse or keyboard input, so the user does not meet a stale button.

There is also a case where ItemChecked does not arrive at all: rows changed before the list has a handle, such as a list on a tab page that has not been opened. Select All can be set from code in that state, so ckxCutList_CheckedChanged refreshes the commands directly after its loop. PopulateListView does the same after EndUpdate, because clearing the rows raises no check event and the old count would otherwise remain.

The tempting way to count is to call GetCheckedCutLists and read its Count. That method refills the shared m_CheckedItems list, which ReleaseCutList reads and which an earlier caller may still hold. Refreshing a label would then alter the release result behind the host's back. I count the rows in a separate loop that writes nothing, so ReleaseCutList still changes only when GetCheckedCutLists is called.

Take a list of five rows where the user ticks the second and fourth. At present the ItemCheck subscriber is told about each tick, and the control offers nothing further. With the new code the count is 2, the label reads "2 of 5 checked", and all four command items are enabled. Clicking View Paperwork calls the ViewPaperwork subscribers with the control as sender and EventArgs.Empty, and GetCheckedCutLists returns those two reports in row order.

Now let the host call CheckAllLabel(false) on that same list with Select All unticked. The two rows stay checked, as they do today, and the label still says "2 of 5 checked". The list is disabled, so CanRequestPaperwork is false and the commands are greyed out. If Select All had been ticked, the box would change value, the loop would clear the rows, and the label would read "0 of 5 checked".

RequestPaperwork tests the same condition again before it invokes the subscribers. The buttons are normally already disabled in the blocked states, but a host can change rows through the public ListDetail property before a handle exists, and then no event refreshes them. The second test costs one short loop and ensures that a subscriber is never asked to print an empty selection. When nobody has subscribed, the click simply does nothing.

The layout needs some care. Docking is resolved from the last control added to the first, so the new panel goes between the Select All box and panel3 in the Controls.Add order and lands just above the bottom margin. It is 32 pixels high, and the list's design height goes from 296 to 264 to match. The visible cost is that the list is shorter by that amount. The context menu belongs to the components container, which I now create and which Dispose already releases.

Tests should pin down that both commands start disabled, become enabled after one row is checked on a shown control, and go back to disabled when the last row is cleared or the list is disabled with rows still checked. They should also check that each click raises only its own event, once, and that ReleaseCutList does not change merely because rows were ticked or paperwork was requested. The subscribers in ReleaseToWIPControl have probably never run through these events, so it still has to be checked that they fetch the reports themselves and do not expect the sender to be the list.

@@ -3,7 +3,9 @@
  * quantity, and reports which rows the user has ticked. Initialize stores the reports and fills
  * the list, and each row's Tag keeps its report. The Select All box checks or unchecks every row
  * while SkipAction is true, and every row check change is passed on to ItemCheck subscribers.
- * GetCheckedCutLists refills a shared list that ReleaseCutList then reads.
+ * GetCheckedCutLists refills a shared list that ReleaseCutList then reads. The buttons below the
+ * list and its context menu raise ViewPaperwork and PrintPaperwork for the checked rows; they are
+ * available only while the list is enabled and at least one row is checked.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,15 @@
 		/// true.
 		/// </summary>
 		public System.Windows.Forms.ItemCheckEventHandler ItemCheck;
+		/// <summary>
+		/// Raised, with this control as sender, when the user asks to view the paperwork of the
+		/// checked rows. Handlers read those rows through GetCheckedCutLists.
+		/// </summary>
 		public event EventHandler ViewPaperwork;
+		/// <summary>
+		/// Raised, with this control as sender, when the user asks to print the paperwork of the
+		/// checked rows. Handlers read those rows through GetCheckedCutLists.
+		/// </summary>
 		public event EventHandler PrintPaperwork;
 
 		private System.Collections.ArrayList m_alCutLists;
@@ -41,6 +51,13 @@
 		private ColumnHeader columnHeader5;
 		private ColumnHeader columnHeader6;
 		private ColumnHeader columnHeader7;
+		private System.Windows.Forms.Panel pnlPaperwork;
+		private System.Windows.Forms.Button btnViewPaperwork;
+		private System.Windows.Forms.Button btnPrintPaperwork;
+		private System.Windows.Forms.Label lblCheckedCount;
+		private System.Windows.Forms.ContextMenuStrip cmsPaperwork;
+		private System.Windows.Forms.ToolStripMenuItem mnuViewPaperwork;
+		private System.Windows.Forms.ToolStripMenuItem mnuPrintPaperwork;
 		private bool m_SkipAction = false;
 
 		private System.ComponentModel.Container components = null;
@@ -85,6 +102,8 @@
 		/// </summary>
 		public void CheckAllLabel(bool checkvalue)
 		{
+			// The list's EnabledChanged event also refreshes the paperwork commands, which matters
+			// when rows stay checked because Select All was already unchecked.
 			lvCutLists.Enabled = checkvalue;
 			ckxCutList.Checked = checkvalue;
 		}
@@ -111,6 +130,9 @@
 				lvCutLists.Items.Add(item);
 			}
 			lvCutLists.EndUpdate();
+
+			// Clearing the rows raises no check event, so the old count has to be replaced here.
+			UpdatePaperworkCommands();
 		}
 
 		public ArrayList GetCheckedCutLists()
@@ -145,6 +167,49 @@
 					m_CheckedItems.Add((ActiveReport)currentItem.Tag);
 			}
 			return m_CheckedItems;
+		}
+
+		/// <summary>
+		/// Counts the checked rows without touching the shared list that GetCheckedCutLists
+		/// returns and ReleaseCutList reads.
+		/// </summary>
+		private int CountCheckedItems(ListView lv)
+		{
+			int checkedCount = 0;
+
+			for (int i=0;i<lv.Items.Count;i++)
+			{
+				if (lv.Items[i].Checked)
+					checkedCount++;
+			}
+			return checkedCount;
+		}
+
+		/// <summary>
+		/// Rows can stay checked while the list is disabled, so the count alone is not enough.
+		/// </summary>
+		private bool CanRequestPaperwork
+		{
+			get { return lvCutLists.Enabled && CountCheckedItems(lvCutLists) > 0; }
+		}
+
+		private void UpdatePaperworkCommands()
+		{
+			bool canRequest = CanRequestPaperwork;
+
+			btnViewPaperwork.Enabled = canRequest;
+			btnPrintPaperwork.Enabled = canRequest;
+			mnuViewPaperwork.Enabled = canRequest;
+			mnuPrintPaperwork.Enabled = canRequest;
+
+			lblCheckedCount.Text = String.Format("{0} of {1} checked",
+				CountCheckedItems(lvCutLists), lvCutLists.Items.Count);
+		}
+
+		private void RequestPaperwork(EventHandler handler)
+		{
+			if (handler != null && CanRequestPaperwork)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void MarkAllItems(ListView lv, bool isChecked)
@@ -170,6 +235,14 @@
             this.columnHeader5 = new ColumnHeader();
             this.columnHeader6 = new ColumnHeader();
             this.columnHeader7 = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.pnlPaperwork = new Panel();
+            this.btnViewPaperwork = new System.Windows.Forms.Button();
+            this.btnPrintPaperwork = new System.Windows.Forms.Button();
+            this.lblCheckedCount = new System.Windows.Forms.Label();
+            this.cmsPaperwork = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuViewPaperwork = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPrintPaperwork = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // panel1
@@ -221,10 +294,13 @@
             this.lvCutLists.Location = new Point(16, 24);
             this.lvCutLists.MultiSelect = false;
             this.lvCutLists.Name = "lvCutLists";
-            this.lvCutLists.Size = new Size(608, 296);
+            this.lvCutLists.Size = new Size(608, 264);
             this.lvCutLists.TabIndex = 34;
             this.lvCutLists.View = System.Windows.Forms.View.Details;
+            this.lvCutLists.ContextMenuStrip = this.cmsPaperwork;
             this.lvCutLists.ItemCheck += new ItemCheckEventHandler(this.lvCutLists_ItemCheck);
+            this.lvCutLists.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvCutLists_ItemChecked);
+            this.lvCutLists.EnabledChanged += new EventHandler(this.lvCutLists_EnabledChanged);
             // 
             // columnHeader5
             // 
@@ -240,10 +316,75 @@
             // 
             this.columnHeader7.Text = "Qty";
             // 
+            // cmsPaperwork
+            // 
+            this.cmsPaperwork.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuViewPaperwork,
+            this.mnuPrintPaperwork});
+            this.cmsPaperwork.Name = "cmsPaperwork";
+            // 
+            // mnuViewPaperwork
+            // 
+            this.mnuViewPaperwork.Enabled = false;
+            this.mnuViewPaperwork.Name = "mnuViewPaperwork";
+            this.mnuViewPaperwork.Text = "View Paperwork";
+            this.mnuViewPaperwork.Click += new EventHandler(this.viewPaperwork_Click);
+            // 
+            // mnuPrintPaperwork
+            // 
+            this.mnuPrintPaperwork.Enabled = false;
+            this.mnuPrintPaperwork.Name = "mnuPrintPaperwork";
+            this.mnuPrintPaperwork.Text = "Print Paperwork";
+            this.mnuPrintPaperwork.Click += new EventHandler(this.printPaperwork_Click);
+            // 
+            // pnlPaperwork
+            // 
+            this.pnlPaperwork.BackColor = SystemColors.Control;
+            this.pnlPaperwork.Controls.Add(this.btnViewPaperwork);
+            this.pnlPaperwork.Controls.Add(this.btnPrintPaperwork);
+            this.pnlPaperwork.Controls.Add(this.lblCheckedCount);
+            this.pnlPaperwork.Dock = DockStyle.Bottom;
+            this.pnlPaperwork.Location = new Point(16, 288);
+            this.pnlPaperwork.Name = "pnlPaperwork";
+            this.pnlPaperwork.Size = new Size(608, 32);
+            this.pnlPaperwork.TabIndex = 35;
+            // 
+            // btnViewPaperwork
+            // 
+            this.btnViewPaperwork.Enabled = false;
+            this.btnViewPaperwork.Location = new Point(0, 6);
+            this.btnViewPaperwork.Name = "btnViewPaperwork";
+            this.btnViewPaperwork.Size = new Size(112, 23);
+            this.btnViewPaperwork.TabIndex = 0;
+            this.btnViewPaperwork.Text = "View Paperwork";
+            this.btnViewPaperwork.UseVisualStyleBackColor = true;
+            this.btnViewPaperwork.Click += new EventHandler(this.viewPaperwork_Click);
+            // 
+            // btnPrintPaperwork
+            // 
+            this.btnPrintPaperwork.Enabled = false;
+            this.btnPrintPaperwork.Location = new Point(118, 6);
+            this.btnPrintPaperwork.Name = "btnPrintPaperwork";
+            this.btnPrintPaperwork.Size = new Size(112, 23);
+            this.btnPrintPaperwork.TabIndex = 1;
+            this.btnPrintPaperwork.Text = "Print Paperwork";
+            this.btnPrintPaperwork.UseVisualStyleBackColor = true;
+            this.btnPrintPaperwork.Click += new EventHandler(this.printPaperwork_Click);
+            // 
+            // lblCheckedCount
+            // 
+            this.lblCheckedCount.Location = new Point(240, 6);
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.Size = new Size(200, 23);
+            this.lblCheckedCount.TabIndex = 2;
+            this.lblCheckedCount.Text = "0 of 0 checked";
+            this.lblCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CutListRelease
             // 
             this.Controls.Add(this.lvCutLists);
             this.Controls.Add(this.ckxCutList);
+            this.Controls.Add(this.pnlPaperwork);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
@@ -262,6 +403,9 @@
 			m_SkipAction = true;
 			MarkAllItems(lvCutLists, ckxCutList.Checked);
 			m_SkipAction = false;
+
+			// Rows raise no ItemChecked before the list has a window handle.
+			UpdatePaperworkCommands();
 		}
 
 		/// <summary>
@@ -274,6 +418,30 @@
 				this.ItemCheck(sender, e);
 		}
 
+		/// <summary>
+		/// ListView can raise ItemChecked while it is still inserting rows, when not every row can
+		/// be read yet, so the refresh is posted to run afterwards.
+		/// </summary>
+		private void lvCutLists_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			lvCutLists.BeginInvoke(new MethodInvoker(UpdatePaperworkCommands));
+		}
+
+		private void lvCutLists_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdatePaperworkCommands();
+		}
+
+		private void viewPaperwork_Click(object sender, System.EventArgs e)
+		{
+			RequestPaperwork(this.ViewPaperwork);
+		}
+
+		private void printPaperwork_Click(object sender, System.EventArgs e)
+		{
+			RequestPaperwork(this.PrintPaperwork);
+		}
+
 	}
 
 }
